When the user confirms "Dekontu kes", the KDV indirimi dialog closes before the dekont is written. Nothing then shows that a write is running. If it fails, the figures are gone and the user has to start over from the row.

Keep the dialog open and visibly busy until the write ends, and don't let it be closed meanwhile. On failure, show the reason in the dialog and offer another try, but only against freshly read invoice figures. The page should still get the same success or failure notification once the dialog closes, and nothing if no write was tried.

Today the flow treats the dialog purely as a question. AkisAsync awaits ShowAsync, compares the result with ContentDialogResult.Primary, and only after that calls KdvIndirimiYapAsync. By the time the service is called the dialog has already gone, so the user has confirmed a financial document and is looking at a page that gives no sign from this flow that anything is happening.

The failure path is worse. The catch turns the exception into a notification titled "KDV indirimi kesilemedi", and that is the end of it. The customer, the amount and the date that the user has just checked have disappeared with the dialog. Trying again means finding the row and opening the whole thing a second time, even if the cause was a short interruption.

So I want the write to happen while the dialog is still up. ContentDialog supports this directly: the PrimaryButtonClick arguments give a deferral, the dialog stays until the deferral completes, and setting Cancel on the arguments keeps it open afterwards. The alternative the present code suggests is to loop, showing a new dialog after each failure. That would be less work, but the dialog would vanish during the write and reappear, which is precisely the gap I am trying to close.

While the write runs, the primary button is disabled so that a second press cannot start a second write, and an indeterminate ProgressBar becomes visible. The close button and Esc need separate treatment, because ContentDialog has no property for disabling the close button. A Closing handler refuses to close while yaziliyor is true. The flag is cleared in the finally block before the deferral completes, so the closing that follows a successful write is not refused by the same handler.

The awkward part of a retry is that a failed call does not prove that nothing was written. The service may have stored the dekont and only the reply been lost. Simply enabling the same button again would invite a second dekont, unless the service itself refuses one, which it probably does but which I do not want to lean on alone. The preview is the natural check, since it already says whether the operation is applicable and, if not, why.

For that reason TazeleAsync reads the preview again straight after a failure, not when the user presses retry. The order matters. If I read it on the press, the figures could differ from those on screen and the user would be confirming numbers never seen. Reading it first means the body is replaced with the current figures, and the next press of "Yeniden dene" confirms what is actually displayed.

There are three outcomes of that second reading. If the preview is still applicable, the retry button appears beside "Vazgeç". If it is no longer applicable, Icerik shows the blocking reason and Butonlar leaves only "Kapat", because an empty primary text hides that button. If the reading itself fails, the old figures are replaced by a sentence asking the user to check the movements first, and no retry is offered. That last choice is deliberately strict: with no fresh state there is nothing sound to confirm.

The button texts now depend on the preview at two moments instead of one, so I move that decision into Butonlar. The first call uses "Dekontu kes" and keeps the existing pairs: "Vazgeç" with a primary default when applicable, "Kapat" when not. Passing ContentDialogButton.None in the second case spells out the control's own default. The call to DiyalogStili.ButonDili still comes after the texts are first set, as it does now.

The write itself goes into KesAsync, which builds the same success notification as today and the same error notification as today. It also hands back the error text separately, since the dialog has to show that text in its InfoBar and needs to know whether to stay open. I prefer that to inspecting the notification, which is meant for the page and should not double as a control signal.

The page awaits AkisAsync with its XamlRoot and the row, and keeps what comes back, so the signature and the meaning of the result stay. Null now means that no write was tried. Otherwise the result belongs to the last try, or to the opening preview if that reading failed. The one thing a caller can notice is timing: after a failure, the error notification arrives when the user closes the dialog instead of immediately, which is right because the user may still succeed.

Take seri "A" and sira 12 with an applicable preview, and suppose KdvIndirimiYapAsync throws once and then works. Under the present lines the dialog closes, the exception becomes an Error notification titled "KDV indirimi kesilemedi", and the flow is over. Under the new ones the dialog stays, the same message appears in the InfoBar, the preview is read again, and a press on "Yeniden dene" writes the dekont. AkisAsync then returns only the Success notification titled "KDV indirimi kesildi".

Now take the same invoice where the first call stored the dekont but its reply was lost, and assume the preview then reports it as not applicable. At present the user sees the error and nothing else. With the change the body shows the blocking reason next to the error, the only button is "Kapat", and closing returns the Error notification as it does now. The user at least learns why there is nothing to retry.

Some details follow from holding the dialog open. The minimum width of 380 moves from the panel built by Icerik to the outer panel, so the dialog does not shrink when the body is replaced by a single sentence. The bar and the InfoBar start collapsed, and StackPanel adds no spacing for collapsed children, so the first view is unaffected. One cost is that a call that never ends would keep the dialog open for as long. The calls here pass no cancellation token, so I accept that instead of letting the user leave with the outcome unknown.

Tests should pin the results against a fake IGelistiriciService: closing at once gives null and no write; a failing write followed by closing gives the error notification; a failure followed by a success gives only the success. They should also check that the preview is read exactly once more after each failed write, and that no retry button remains when this reading fails or reports the invoice as not applicable. The refusal to close during a write needs a UI test or a manual check with a slow fake service.

@@ -2,9 +2,11 @@
  * Decides whether a movement row can take the developer-only VAT reduction and, if so, runs the
  * flow. Uygun gates the entry point, and AkisAsync does the work. AkisAsync asks
  * IGelistiriciService for a preview and shows it in a ContentDialog. It calls KdvIndirimiYapAsync
- * only when the preview is applicable and the user presses the primary button. Every service
- * result or failure is returned as a BelgeCariTasimaBildirim with an InfoBarSeverity, and closing
- * the dialog returns null. Icerik, Satir and Metin build the dialog body from the preview.
+ * only when the preview is applicable and the user presses the primary button, and the dialog stays
+ * open until that call ends. A failed call is shown in the dialog, and the preview is read again
+ * before another try is offered. The last result or failure is returned as a
+ * BelgeCariTasimaBildirim with an InfoBarSeverity, and closing the dialog before any try returns
+ * null. Icerik, Satir and Metin build the dialog body from the preview.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,42 +50,107 @@
         try { onizleme = await service.KdvIndirimiOnizleAsync(seri, sira).ConfigureAwait(true); }
         catch (Exception ex) { return new BelgeCariTasimaBildirim("KDV indirimi", HataBildir.Mesaj(ex), InfoBarSeverity.Error); }
 
+        var ilerleme = new ProgressBar { IsIndeterminate = true, Visibility = Visibility.Collapsed };
+        var hataCubugu = new InfoBar
+        {
+            Title = "KDV indirimi kesilemedi", Severity = InfoBarSeverity.Error,
+            IsOpen = true, IsClosable = false, Visibility = Visibility.Collapsed,
+        };
+        // TazeleAsync replaces the first child, so the preview body has to stay at index 0.
+        var govde = new StackPanel { Spacing = 10, MinWidth = 380 };
+        govde.Children.Add(Icerik(onizleme));
+        govde.Children.Add(ilerleme);
+        govde.Children.Add(hataCubugu);
+
         var dialog = new ContentDialog
         {
             Title = "Fatura " + Etiket(seri, sira) + " — KDV indirimi",
-            CloseButtonText = onizleme.Uygulanabilir ? "Vazgeç" : "Kapat",
             XamlRoot = xamlRoot,
-            Content = Icerik(onizleme),
+            Content = govde,
         };
-        if (onizleme.Uygulanabilir)
-        {
-            dialog.PrimaryButtonText = "Dekontu kes";
-            dialog.DefaultButton = ContentDialogButton.Primary;
-        }
+        Butonlar(dialog, onizleme.Uygulanabilir, "Dekontu kes");
         DiyalogStili.ButonDili(dialog, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec);
-        // A null result means nothing was written, because the dialog was closed or the preview
-        // was not applicable.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary || !onizleme.Uygulanabilir)
-            return null;
-
+        BelgeCariTasimaBildirim? bildirim = null;
+        var yaziliyor = false;
+        // The close button and Esc are refused while a write is running.
+        dialog.Closing += (_, args) => { if (yaziliyor) args.Cancel = true; };
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            // The deferral holds the dialog open until the write has ended.
+            var erteleme = args.GetDeferral();
+            yaziliyor = true;
+            dialog.IsPrimaryButtonEnabled = false;
+            hataCubugu.Visibility = Visibility.Collapsed;
+            ilerleme.Visibility = Visibility.Visible;
+            try
+            {
+                (bildirim, var hata) = await KesAsync(service, seri, sira).ConfigureAwait(true);
+                if (hata is null) return;
+                args.Cancel = true;
+                hataCubugu.Message = hata;
+                hataCubugu.Visibility = Visibility.Visible;
+                await TazeleAsync(dialog, govde, service, seri, sira).ConfigureAwait(true);
+            }
+            finally
+            {
+                ilerleme.Visibility = Visibility.Collapsed;
+                dialog.IsPrimaryButtonEnabled = true;
+                yaziliyor = false;
+                erteleme.Complete();
+            }
+        };
+        await dialog.ShowAsync();
+        // Null means no write was tried; otherwise this is the outcome of the last try.
+        return bildirim;
+    }
+
+    /// <summary>Hata is null on success; otherwise it is the text the dialog shows.</summary>
+    private static async Task<(BelgeCariTasimaBildirim Bildirim, string? Hata)> KesAsync(
+        IGelistiriciService service, string seri, int sira)
+    {
         try
         {
             // The dekont is created only here, after confirmation, using the same seri and sira
             // that the preview used.
             var sonuc = await service.KdvIndirimiYapAsync(seri, sira).ConfigureAwait(true);
-            return new BelgeCariTasimaBildirim(
+            return (new BelgeCariTasimaBildirim(
                 "KDV indirimi kesildi",
                 $"{sonuc.DekontNo} Alacak Dekontu: {TrBicim.Para(sonuc.Tutar)} · "
                 + $"{TrBicim.Tarih(sonuc.DekontTarihi)} · {sonuc.SorumlulukMerkezi}",
                 InfoBarSeverity.Success,
-                true);
-        }
-        catch (Exception ex) { return new BelgeCariTasimaBildirim("KDV indirimi kesilemedi", HataBildir.Mesaj(ex), InfoBarSeverity.Error); }
+                true), null);
+        }
+        catch (Exception ex)
+        {
+            var mesaj = HataBildir.Mesaj(ex);
+            return (new BelgeCariTasimaBildirim("KDV indirimi kesilemedi", mesaj, InfoBarSeverity.Error), mesaj);
+        }
+    }
+
+    /// <summary>
+    /// A failed call may still have written the dekont, so another try is offered only when a fresh
+    /// preview says that the invoice is applicable.
+    /// </summary>
+    private static async Task TazeleAsync(
+        ContentDialog dialog, StackPanel govde, IGelistiriciService service, string seri, int sira)
+    {
+        var uygulanabilir = false;
+        try
+        {
+            var guncel = await service.KdvIndirimiOnizleAsync(seri, sira).ConfigureAwait(true);
+            govde.Children[0] = Icerik(guncel);
+            uygulanabilir = guncel.Uygulanabilir;
+        }
+        catch (Exception)
+        {
+            govde.Children[0] = Metin("Faturanın son durumu okunamadı. Yeniden denemeden önce hareketleri kontrol edin.");
+        }
+        Butonlar(dialog, uygulanabilir, "Yeniden dene");
     }
 
     private static UIElement Icerik(KdvIndirimiOnizleme on)
     {
-        var panel = new StackPanel { Spacing = 6, MinWidth = 380 };
+        var panel = new StackPanel { Spacing = 6 };
         // When the preview is not applicable, the body holds just the blocking reason, or a fixed
         // fallback when EngelNedeni is null.
         if (!on.Uygulanabilir)
@@ -130,6 +197,14 @@
         return t;
     }
 
+    /// <summary>An empty primary text hides that button, which leaves only "Kapat".</summary>
+    private static void Butonlar(ContentDialog dialog, bool uygulanabilir, string onayMetni)
+    {
+        dialog.PrimaryButtonText = uygulanabilir ? onayMetni : string.Empty;
+        dialog.CloseButtonText = uygulanabilir ? "Vazgeç" : "Kapat";
+        dialog.DefaultButton = uygulanabilir ? ContentDialogButton.Primary : ContentDialogButton.None;
+    }
+
     /// <summary>
     /// For example, seri "A" and sira 12 give "A-12", while a blank seri gives just "12".
     /// </summary>
